Losing a level leaves the game stuck half-way. The defeat dialog appears, but spawn groups that have not started stay queued and the next-wave button stays hidden. The P key, or anything else that calls StartNextWave, simply carries on with the next wave. After the last profile's victory, StartNextWave can still save an index past the end of the profiles and reload into a broken level. The level should follow clear phases. After a defeat, the player should be offered a retry of the same level. Once the game is finished, further wave starts should do nothing.

Today the whole life of a level hangs on one bool, waveOngoing, plus a comparison of currentWave with WaveCount. StartNextWave returns if a wave is running. If currentWave equals WaveCount, it saves the next level index and reloads the scene. Otherwise it starts the next wave. EndWave clears the flag, stops the spawn coroutines, clears the queue, shows the button as "NEXT WAVE" and calls LevelComplete on the final wave. LevelLost only clears the flag, writes "LOST" and opens the defeat dialog.

The trouble is that "not running" covers too many situations. Between waves, after a win, after a loss and after the final profile's victory, waveOngoing is false in every one of them. StartNextWave cannot tell these apart, so it treats a defeat as if the player were between waves.

Take a five-wave level lost during wave 3. StartNextWave hid the button when wave 3 began, and LevelLost never shows it again, so the player has no way forward on screen. Pressing P calls StartNextWave. currentWave is 3, not 5, so wave 4 starts. The groups of wave 3 whose start time had not yet passed were never removed from enemyGroupsToSpawn, because LevelLost does not clear it. So wave 4's groups are appended behind them, and WaveUpdate spawns both sets. TotalEnemies only counts wave 4, and WaveUpdate ends the wave only when EnemiesDied equals that total exactly. With extra enemies in play the died count can step past the total, and the wave would never end.

The final profile has a different hole. LevelComplete hides the button and starts FinalLevelComplete, which loads scene 2 after five seconds. During those seconds currentWave still equals WaveCount, so a P press runs SetNextLevelIndex(currentLevelIndex + 1) and reloads. That saves an index equal to profiles.Length. Start then reads profiles at that index, which is out of range, and the bad index stays in PlayerPrefs until the menu deletes it.

I want the level to carry an explicit phase instead of the bool. The phases are a public nested LevelState enum: Preparing, WaveRunning, BetweenWaves, LevelWon, GameFinished and LevelLost. A private state field starts at Preparing. A private WaveOngoing property keeps the old meaning, true only in WaveRunning, so that Update, WaveUpdate's caller and the spawn coroutine's early exit read the same as before. A public static State getter lets the UI and tests see the phase. It behaves like Profile and needs an instance.

StartNextWave switches on the phase. WaveRunning and GameFinished return at once. LevelWon saves the next index and reloads, as the equality check did before. LevelLost reloads the scene without touching the saved index, so Start picks up the same profile again with its starting credits, first wave and fresh map. That is the retry.

Preparing and BetweenWaves fall through to the old wave-start code. The only change there is that the phase is set to WaveRunning instead of setting the flag. I keep the currentWave == WaveCount check after the switch for one case only: a profile with an empty waves list. There the old code moved to the next level on the first press. Without the check, the new code would index waves[0] and fail.

I considered just adding a second bool such as levelLost next to waveOngoing. Every guard would then have to combine two flags, and the final-profile case would need a third. The comparisons of currentWave with WaveCount already act as a hidden phase, so naming the phases is the smaller and clearer step. For the retry, I also considered resetting credits, wave counters and the map in place. A scene reload is what the code already uses to change level, and Start already rebuilds everything from the saved index. Reusing it avoids a second, partial reset path that could drift from Start.

EndWave and LevelLost now share a StopSpawning helper. It stops every coroutine in enemySpawnCoroutines, empties that list and clears enemyGroupsToSpawn. Emptying the coroutine list is new. Today the list only grows from wave to wave, and EndWave calls StopCoroutine on finished handles from earlier waves. LevelLost now calls the helper too, so a defeat stops mid-spawn groups immediately instead of at their next loop check, and drops the groups that never started. LevelLost also fires the enemies-remaining end animation the way EndWave does. It brings the button back labelled "RETRY", so the on-screen path matches what StartNextWave will do.

EndWave keeps its visible outcome. For a wave before the last, the phase becomes BetweenWaves and the button shows "NEXT WAVE", as before. For the last wave, control goes to LevelComplete, which now sets either GameFinished or LevelWon. In the first case the button is hidden, as the old code ended up doing after briefly activating it. In the second it shows "NEXT LEVEL" with the button active, as before. A small ShowNextWaveButton helper sets the label and activates the button, and EndWave, LevelComplete and LevelLost all use it. LoadNextLevel and ReloadLevel hold the two scene-reload paths so the switch and the empty-profile case share them.

The guards also tighten for repeated calls. A second LevelLost for the same defeat already returned early and still does, now because the phase is no longer WaveRunning. The O key calling EndWave after a loss returns too, as it did. The P key after a loss now retries instead of starting the next wave. That is a deliberate behaviour change and the point of the task.

The comments that describe the old flag become false and are updated: the file header, the enemySpawnCoroutines summary, the LevelLost comment about clearing waveOngoing, and the SpawnEnemiesOverTime summary. Start sets Preparing explicitly next to the "START" label, so the opening phase reads where the opening UI is set.

To recheck the five-wave example under the new code: a loss in wave 3 sets LevelLost, clears the queue, stops the coroutines and shows "RETRY". Pressing P or the button reloads the scene with the saved index unchanged, so wave 1 of the same profile starts over. For the last profile, winning wave 5 of 5 sets GameFinished. A P press during the five-second wait returns without writing PlayerPrefs, and scene 2 loads as before.

Tests should pin several things. After LevelLost, State is LevelLost, the button is active with "RETRY", and a following StartNextWave leaves CURRENT_LEVEL_INDEX_KEY_NAME unchanged. After the final profile's last wave ends, State is GameFinished and StartNextWave leaves the saved index alone. After a middle wave ends, State is BetweenWaves and the next StartNextWave advances currentWave by one. Winning a non-final level should still save the next index, which is what the existing level test checks. Credits are untouched by all of this.

@@ -3,8 +3,11 @@
  * credits and drives the waves. StartNextWave advances the wave number and queues that wave's
  * enemy groups. Each frame, WaveUpdate starts a spawn coroutine for each queued group whose start
  * time has passed, and it ends the wave once the queue is empty and the died count equals the wave
- * total. After the final wave, calling StartNextWave again saves the next level index and reloads
- * the scene. Credits are a static balance that GetCredits and RemoveCredits mirror into a label.
+ * total. The level moves through the phases of LevelState, and the phase decides what
+ * StartNextWave does: after the final wave it saves the next level index and reloads the scene,
+ * after a loss it reloads the scene to retry the same level, and after the last profile's final
+ * wave it does nothing while the end scene loads. Credits are a static balance that GetCredits
+ * and RemoveCredits mirror into a label.
  */
 using System;
 using System.Collections;
@@ -52,7 +55,30 @@
     [SerializeField] private Animator waveDisplayLabelAnimator;
 
     private int currentWave;
-    private bool waveOngoing;
+
+    /// <summary>
+    /// The phases a level moves through. Only WaveRunning spawns enemies and watches the died
+    /// count; the others decide what StartNextWave and the next-wave button do.
+    /// </summary>
+    public enum LevelState
+    {
+        /// <summary>The level is loaded and its first wave has not started.</summary>
+        Preparing,
+        /// <summary>A wave is spawning or its enemies are still alive.</summary>
+        WaveRunning,
+        /// <summary>A wave has ended and more waves of this level remain.</summary>
+        BetweenWaves,
+        /// <summary>The final wave has ended and another profile follows.</summary>
+        LevelWon,
+        /// <summary>The final wave of the last profile has ended; the end scene is loading.</summary>
+        GameFinished,
+        /// <summary>The player lost during a wave; the level can only be retried.</summary>
+        LevelLost
+    }
+
+    private LevelState state = LevelState.Preparing;
+
+    private bool WaveOngoing => state == LevelState.WaveRunning;
 
     /// <summary>
     /// Seconds since the current wave started; group start times are measured against it.
@@ -65,7 +91,8 @@
     /// </summary>
     private List<EnemyGroup> enemyGroupsToSpawn = new List<EnemyGroup>();
     /// <summary>
-    /// Handles of the spawn coroutines started, kept so EndWave can stop them.
+    /// Handles of the spawn coroutines started in the current wave, kept so EndWave and LevelLost
+    /// can stop them; the list is emptied each time they are stopped.
     /// </summary>
     private List<Coroutine> enemySpawnCoroutines = new List<Coroutine>();
 
@@ -84,6 +111,11 @@
     public static LevelProfile Profile { get => Instance.currentLevelProfile; }
 
     /// <summary>
+    /// The phase the level is in; like Profile, it needs a GameManager in the scene.
+    /// </summary>
+    public static LevelState State { get => Instance.state; }
+
+    /// <summary>
     /// currentWave counts from 1 once a wave starts, so wave 1 reads waves[0]; this is only valid
     /// after the first StartNextWave.
     /// </summary>
@@ -108,6 +140,8 @@
 
         waveDisplayLabel.text = "";
         enemiesRemainingLabel.text = "";
+        // The level opens in Preparing, where the button starts the first wave.
+        state = LevelState.Preparing;
         Instance.nextWaveButtonLabel.text = "START";
         // Initialize reads Profile, so it has to run after currentLevelProfile is set above.
         UnitPlacer.Initialize();
@@ -135,7 +169,7 @@
             EndWave();
         }
 
-        if (waveOngoing)
+        if (WaveOngoing)
         {
             WaveUpdate();
         }
@@ -147,19 +181,35 @@
     {
         if (!HasInstance) throw new NullReferenceException();
 
-        // Ignored while a wave runs, so repeated calls cannot queue a wave twice.
-        if (Instance.waveOngoing) return;
-
-        // After the final wave the same call moves on: it saves the next index and reloads the
-        // scene, whose Start then loads that profile.
+        switch (Instance.state)
+        {
+            // Ignored while a wave runs, so repeated calls cannot queue a wave twice, and after the
+            // last profile, where the end scene is already on its way and there is no next index.
+            case LevelState.WaveRunning:
+            case LevelState.GameFinished:
+                return;
+
+            // After the final wave the same call moves on: it saves the next index and reloads the
+            // scene, whose Start then loads that profile.
+            case LevelState.LevelWon:
+                LoadNextLevel();
+                return;
+
+            // After a loss the same call retries: the saved index stays, so the reloaded scene
+            // starts this profile again from its first wave with its starting credits.
+            case LevelState.LevelLost:
+                ReloadLevel();
+                return;
+        }
+
+        // A profile without waves has nothing to play, so the first call moves on at once.
         if (Instance.currentWave == Instance.WaveCount)
         {
-            SetNextLevelIndex(Instance.currentLevelIndex + 1);
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); 
+            LoadNextLevel();
             return;
         }
 
-        Instance.waveOngoing = true;
+        Instance.state = LevelState.WaveRunning;
         Instance.waveTimer = 0;
 
         Instance.currentWave++;
@@ -181,22 +231,21 @@
     {
         if (!HasInstance) throw new NullReferenceException();
 
-        if (!Instance.waveOngoing) return;
-        Instance.waveOngoing = false;
-
-        Instance.nextWaveButtonLabel.text = "NEXT WAVE";
+        if (!Instance.WaveOngoing) return;
 
         // Stopping the coroutines halts groups still mid-spawn; clearing the queue drops groups
         // that never started.
-        Instance.enemySpawnCoroutines.ForEach(x => Instance.StopCoroutine(x));
-        Instance.enemyGroupsToSpawn.Clear();
+        Instance.StopSpawning();
         Instance.enemiesRemainingLabelAnimator.SetTrigger(enemiesRemainingLabelAnimOnWaveEnd);
-        Instance.nextWaveButton.SetActive(true);
 
         if (Instance.currentWave == Instance.WaveCount)
         {
             LevelComplete();
-        }
+            return;
+        }
+
+        Instance.state = LevelState.BetweenWaves;
+        Instance.ShowNextWaveButton("NEXT WAVE");
     }
 
     static void LevelComplete()
@@ -205,28 +254,39 @@
 
         DialogScreensManager.instance.StartDialog(DialogScreensManager.instance.victoryDialog);
 
-        // The last profile has no next level, so the button is hidden and scene 2 loads after five
-        // seconds; otherwise the button offers the next level.
+        // The last profile has no next level, so the button is hidden, further StartNextWave calls
+        // are ignored and scene 2 loads after five seconds; otherwise the button offers the next
+        // level.
         if (Instance.profiles.Length - 1 == Instance.currentLevelIndex)
         {
+            Instance.state = LevelState.GameFinished;
             Instance.nextWaveButton.SetActive(false);
             Instance.StartCoroutine(Instance.FinalLevelComplete());
             return;
         }
 
-        Instance.nextWaveButtonLabel.text = "NEXT LEVEL";
+        Instance.state = LevelState.LevelWon;
+        Instance.ShowNextWaveButton("NEXT LEVEL");
     }
 
     public static void LevelLost()
     {
         if (!HasInstance) throw new NullReferenceException();
 
-        // Only a running wave can be lost; clearing waveOngoing stops WaveUpdate and makes each
-        // spawn coroutine exit at its next check.
-        if (!Instance.waveOngoing) return;
-        Instance.waveOngoing = false;
+        // Only a running wave can be lost; leaving WaveRunning stops WaveUpdate, and repeated
+        // calls for the same defeat are ignored.
+        if (!Instance.WaveOngoing) return;
+        Instance.state = LevelState.LevelLost;
+
+        // Groups still spawning are stopped and groups that never started are dropped, so no new
+        // enemies arrive behind the defeat dialog.
+        Instance.StopSpawning();
+        Instance.enemiesRemainingLabelAnimator.SetTrigger(enemiesRemainingLabelAnimOnWaveEnd);
 
         Instance.waveDisplayLabel.text = "LOST";
+
+        // The button comes back as a retry; StartNextWave reloads the same level from it.
+        Instance.ShowNextWaveButton("RETRY");
 
         DialogScreensManager.instance.StartDialog(DialogScreensManager.instance.defeatDialog);
     }
@@ -235,6 +295,43 @@
     {
         yield return new WaitForSeconds(5.0f);
         SceneManager.LoadScene(2);
+    }
+
+    /// <summary>
+    /// Saves the index of the profile after this one and reloads the scene, whose Start then
+    /// loads that profile.
+    /// </summary>
+    static void LoadNextLevel()
+    {
+        SetNextLevelIndex(Instance.currentLevelIndex + 1);
+        ReloadLevel();
+    }
+
+    /// <summary>
+    /// Reloads the active scene; Start then loads the profile at the saved index.
+    /// </summary>
+    static void ReloadLevel()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Halts the spawn coroutines of the current wave and drops the groups that never started.
+    /// </summary>
+    void StopSpawning()
+    {
+        enemySpawnCoroutines.ForEach(x => StopCoroutine(x));
+        enemySpawnCoroutines.Clear();
+        enemyGroupsToSpawn.Clear();
+    }
+
+    /// <summary>
+    /// Shows the next-wave button with a label for the action StartNextWave takes next.
+    /// </summary>
+    void ShowNextWaveButton(string label)
+    {
+        nextWaveButtonLabel.text = label;
+        nextWaveButton.SetActive(true);
     }
 
     public static void SetNextLevelIndex(int index)
@@ -313,13 +410,13 @@
 
     /// <summary>
     /// Spawns count enemies on the path, waiting timeBetweenSpawns after each one, and stops as
-    /// soon as waveOngoing is false.
+    /// soon as the level leaves WaveRunning.
     /// </summary>
     IEnumerator SpawnEnemiesOverTime(string enemy, int count, float timeBetweenSpawns, SplineContainer path)
     {
         for (int i = 0; i < count; i++)
         {
-            if (!waveOngoing) yield break;
+            if (!WaveOngoing) yield break;
 
             EnemiesManager.SpawnEnemy(enemy, path);
             yield return new WaitForSeconds(timeBetweenSpawns);
